A control binding is spread over separate Key, Pad, Mouse and Source fields, and each caller has to set them in step by hand. Giving a control a new input only overwrites the one field it touches. A key left from an earlier binding stays behind and can still match key conflict checks that look at Key without checking Source. I want each control able to bind itself to a key, pad input or mouse input in one step, with everything else cleared. It should also answer whether it is bound and whether it reads a given input, all without changing how existing code behaves.

Today this class is a bag of five fields with plain getters and setters. The constructor clears Key, Mouse and Pad to their None values and sets Source to None. After that every change comes from outside. Going by the header comment, XGameInput's AssignControlInput overloads fill in one input and then set Source to match. The class has no say in whether those two writes agree, and it never clears the inputs that the new Source does not select.

That leaves stale state. Suppose the "Sfire" switch is first given Keys.Space, so Key is Space and Source is Keyboard. Later it is moved to a pad button. Probably only Pad and Source get written, so the object ends with Source Gamepad, Pad set to the button, and Key still Space. ControlState reads only the field Source selects, so it does not notice. XGameInput also runs a conflict scan over the player tables, testing InputType == Switch and Key == key with no look at Source. Under the present fields, that scan for Keys.Space still finds "Sfire" even though the control no longer reads the keyboard.

The cleanest fix is for the binding object to own the rule that exactly one input is live and it is the one Source names. I am adding AssignKey, AssignPad and AssignMouse. Each writes its own input, resets the other two to None and sets Source to the matching device, all in one call. A ClearBinding method puts everything back to the unbound state. The constructor now calls ClearBinding instead of repeating the four assignments, so the starting state and the cleared state cannot drift apart.

I considered making the existing setters do this, so that setting Key would also switch Source to Keyboard and clear Pad and Mouse. That would change what current callers get. XGameInput sets Source directly, for example to Mouse for player two and Gamepad for players three and four, probably right after writing the input field. If setters began to cascade, the order of those two writes would matter in ways it does not today. It is also possible that some caller writes an input first and a different Source afterwards. The setters therefore stay exactly as they are, and I only document that they do not touch Source and that the assign methods keep the fields in step.

Each assign method takes the device's None value as a request to unbind. AssignKey( Keys.None ) calls ClearBinding and returns false, and the pad and mouse versions do the same with XGameInputPad.None and XGameInputMouse.None. A real input returns true. Without this guard, AssignKey( Keys.None ) would leave Source as Keyboard with no key behind it, which is exactly the inconsistency I am trying to rule out. The bool return follows the style of AssignControlInput succeeding or not, which the constructor comment already mentions.

I am not enforcing any rule about which InputType may use which device. XGameInput checks InputType == Switch before it sets Source to Keyboard, so such rules probably exist. They live in that class and apply per player table, and copying them here would give two places to keep in agreement. The assign methods stay purely about consistency of the fields.

For queries I am adding UsesKey, UsesPad and UsesMouse. Each returns true only when Source is the matching device and the stored input equals the argument. A conflict check built on UsesKey cannot be fooled by a leftover key, whether that key came from older code that set fields by hand or from a Source that was later changed through the setter. The existing conflict scan keeps comparing Key directly and behaves exactly as before. Moving it onto UsesKey belongs in XGameInput and is a separate step.

IsAssigned is a read-only property that looks at the field Source selects. It is true only when Source names a device and that device's input is not None. For Source None it is false. For Keyboard it is m_Key != Keys.None, and the Gamepad and Mouse cases compare their fields the same way. I chose this over a bare Source != None test because the public Source setter can still name a device whose field was never filled. In that case ControlState would be reading a None input, and calling the control bound would be misleading.

Taking the example again under the new methods: AssignKey( Keys.Space ) gives Key Space, Pad None, Mouse None, Source Keyboard. UsesKey( Keys.Space ) and IsAssigned are both true. A following AssignPad with a pad button gives Key None, Pad the button, Mouse None, Source Gamepad. UsesKey( Keys.Space ) is now false, UsesPad with that button is true, and IsAssigned is still true. ClearBinding then returns every input and Source to None, and IsAssigned becomes false.

A second case: a freshly built XGameControlInput( ControlInputType.Stick ) has every input None and Source None, the same as before, because ClearBinding sets the same four values the constructor used to set. IsAssigned is false, and all three Uses queries are false for any argument. That includes UsesKey( Keys.None ), because Source is not Keyboard. The -99 default described in the constructor comment still holds, because Source is None until something binds the control, so that comment stays accurate.

Compatibility is straightforward. Every existing property keeps its name, type and setter behaviour. The constructor signature is unchanged. The enums are untouched. All the new members are additions. AddPlayerControl still builds objects with new XGameControlInput( type ), and the Source and Key assignments in XGameInput compile and act as they do now. Nothing in the class is saved or sent anywhere, so no stored format is affected.

The file header needs updating. It currently says that AssignControlInput fills in one input and sets Source, which stays true, but it should also say that the class can now do this in one step and answer match queries. I also want short comments on the Key, Pad and Mouse properties so the next reader knows that direct writes do not move Source.

Tests should pin down the following. Each assign method clears the other two inputs and sets the right Source. Passing a None value returns false and leaves the object fully cleared, whatever it held before. The Uses queries ignore a stale field whose device is not the current Source, for example setting Key by property after AssignPad must not make UsesKey true. IsAssigned is false after setting Source to Gamepad through the property while Pad is still None. A new instance and an instance after ClearBinding hold identical field values.

One small note on placement. The binding methods go in their own region after construction, and the queries go in another region just before the methods region closes, following the file's habit of grouping by region. IsAssigned sits with the other properties, between Source and Key, because it reads both.

@@ -3,7 +3,10 @@
  * Switch, which device it reads from, and the key, pad input or mouse input it reads. XGameInput
  * creates one per control name with every binding cleared, then its AssignControlInput overloads
  * fill in one input and set Source to match, and ControlState reads only the field that Source
- * selects.
+ * selects. AssignKey, AssignPad and AssignMouse do that in one step and clear the inputs the new
+ * Source does not select, so a rebound control keeps no stale key, pad or mouse input. UsesKey,
+ * UsesPad and UsesMouse match only the input Source selects, and IsAssigned reports whether that
+ * input is set at all.
  */
 using Microsoft.Xna.Framework.Input;
 
@@ -51,6 +54,75 @@
         public XGameControlInput( ControlInputType type )
         {
             m_InputType = type;
+            ClearBinding();
+        }
+
+        #endregion
+
+        #region Binding
+
+        /// <summary>
+        /// Binds this control to a keyboard key. The pad and mouse inputs are cleared and Source
+        /// becomes Keyboard. Passing Keys.None clears the whole binding and returns false.
+        /// </summary>
+        public bool AssignKey( Keys key )
+        {
+            if ( key == Keys.None )
+            {
+                ClearBinding();
+                return false;
+            }
+
+            m_Key = key;
+            m_Pad = XGameInput.XGameInputPad.None;
+            m_Mouse = XGameInput.XGameInputMouse.None;
+            m_Source = ControlInputSource.Keyboard;
+            return true;
+        }
+
+        /// <summary>
+        /// Binds this control to a pad input. The key and mouse inputs are cleared and Source
+        /// becomes Gamepad. Passing XGameInputPad.None clears the whole binding and returns false.
+        /// </summary>
+        public bool AssignPad( XGameInput.XGameInputPad pad )
+        {
+            if ( pad == XGameInput.XGameInputPad.None )
+            {
+                ClearBinding();
+                return false;
+            }
+
+            m_Key = Keys.None;
+            m_Pad = pad;
+            m_Mouse = XGameInput.XGameInputMouse.None;
+            m_Source = ControlInputSource.Gamepad;
+            return true;
+        }
+
+        /// <summary>
+        /// Binds this control to a mouse input. The key and pad inputs are cleared and Source
+        /// becomes Mouse. Passing XGameInputMouse.None clears the whole binding and returns false.
+        /// </summary>
+        public bool AssignMouse( XGameInput.XGameInputMouse mouse )
+        {
+            if ( mouse == XGameInput.XGameInputMouse.None )
+            {
+                ClearBinding();
+                return false;
+            }
+
+            m_Key = Keys.None;
+            m_Pad = XGameInput.XGameInputPad.None;
+            m_Mouse = mouse;
+            m_Source = ControlInputSource.Mouse;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every input to None and Source to None, the same state a new control starts in.
+        /// </summary>
+        public void ClearBinding()
+        {
             m_Key = Keys.None;
             m_Mouse = XGameInput.XGameInputMouse.None;
             m_Pad = XGameInput.XGameInputPad.None;
@@ -59,6 +131,34 @@
 
         #endregion
 
+        #region Queries
+
+        /// <summary>
+        /// True only when this control reads the keyboard and is bound to the given key.
+        /// </summary>
+        public bool UsesKey( Keys key )
+        {
+            return ( m_Source == ControlInputSource.Keyboard ) && ( m_Key == key );
+        }
+
+        /// <summary>
+        /// True only when this control reads the gamepad and is bound to the given pad input.
+        /// </summary>
+        public bool UsesPad( XGameInput.XGameInputPad pad )
+        {
+            return ( m_Source == ControlInputSource.Gamepad ) && ( m_Pad == pad );
+        }
+
+        /// <summary>
+        /// True only when this control reads the mouse and is bound to the given mouse input.
+        /// </summary>
+        public bool UsesMouse( XGameInput.XGameInputMouse mouse )
+        {
+            return ( m_Source == ControlInputSource.Mouse ) && ( m_Mouse == mouse );
+        }
+
+        #endregion
+
         #endregion
 
         #region Properties
@@ -87,6 +187,30 @@
             }
         }
 
+        /// <summary>
+        /// True when Source names a device and the input for that device is not None.
+        /// </summary>
+        public bool IsAssigned
+        {
+            get
+            {
+                switch ( m_Source )
+                {
+                    case ControlInputSource.Keyboard:
+                        return m_Key != Keys.None;
+                    case ControlInputSource.Gamepad:
+                        return m_Pad != XGameInput.XGameInputPad.None;
+                    case ControlInputSource.Mouse:
+                        return m_Mouse != XGameInput.XGameInputMouse.None;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting this directly does not change Source; AssignKey keeps both in step.
+        /// </summary>
         public Keys Key
         {
             get
@@ -99,6 +223,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting this directly does not change Source; AssignPad keeps both in step.
+        /// </summary>
         public XGameInput.XGameInputPad Pad
         {
             get
@@ -111,6 +238,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting this directly does not change Source; AssignMouse keeps both in step.
+        /// </summary>
         public XGameInput.XGameInputMouse Mouse
         {
             get
